A delivery match query that goes wrong does not end cleanly. If an asynchronous query throws after it has been queued, the callback never runs and the caller waits for nothing. If the server refuses a query and sends no result list, the refusal is logged as an empty reply and its return code and message are lost. A successful reply without a collection hands the caller null. A queued query should always reach its callback, refusals should always be recorded with their code and message, and callers should always get a list, empty if need be.

There are two ways into this query, a synchronous one and one that runs on a pool thread and reports through a callback, and they disagree about failure. The synchronous method promises that anything going wrong after its null check is logged and gives an empty list. The asynchronous one says in its own comment that the callback is skipped if the query fails. The same fault therefore gives one caller a usable answer and the other no answer at all.

The cause on the asynchronous side is that the query and the callback share a single try block. The call to QueryDeliveryMatchInfo sits a few lines above the CallBack invocation, so any exception from the query jumps past the callback straight to the catch. That catch only logs. A screen that shows a busy state until its callback arrives would probably stay busy, and nothing but the log would explain why.

The second weakness is in how the reply is read. The first check treats a null responseVO and a null ResultList alike: it logs 返回包为空 and returns. Only after that is RetCode examined. A refusal has no rows to send, so it may well arrive with a Result and no ResultList, and such a reply never gets as far as the branch that calls SetRetMessage. The reason for the refusal is present in the reply and is thrown away.

Take a reply whose RetCode is -1 and whose ResultList is null. Under the present lines the first condition is true, the log says the returned packet is empty, SetRetMessage is not called, and an empty list comes back. With the new order the reply passes the first check because it has a Result, RetCode is below zero, SetRetMessage receives that Result, and the log line carries the RetMessage followed by (-1). The returned list is still empty, so only the recorded reason differs.

Now take an asynchronous query where the communicator throws, for instance on a lost connection. Today the exception leaves QueryDeliveryMatchInfo, the assignment to resultVOList never completes, and the callback is not invoked. Afterwards the exception is caught one level lower, logged by its message as before, and turned into an empty list. Control then returns normally and the callback runs once with a list of zero entries, which is what a synchronous caller already receives for the same fault.

To get there I move the synchronous method's try into a small private method, QueryDeliveryMatchOrEmpty, and let both paths call it. The alternative is to add a second, inner try around the query in QueryDeliveryMatchInfoState. That would work, but it would leave two copies of the same failure rule, and the present trouble is precisely that the two paths have drifted apart. With one method holding the rule, they cannot easily do so again.

I also consider invoking the callback from the existing catch block, and reject it. That catch covers exceptions thrown by the callback itself, so a callback that fails halfway through its work would be called a second time with an empty list, perhaps wiping what it has just displayed. Keeping the outer try as it stands, with the query no longer throwing into it, gives exactly one invocation. An exception from the callback is still caught on the pool thread.

Passing null or the exception object to the callback would let it tell a failure from a query with no rows, but it would break the existing contract. The callback is told to cast its argument to a list of DeliveryMatchQueryResultCollectionVO, and existing callbacks probably do so and then use the list without checking. An empty list is safe for them. The distinction stays where the synchronous path already leaves it, in the log and, for refusals, in what SetRetMessage records.

Reading RetCode first makes a missing Result matter more. Today a reply with neither Result nor ResultList is caught by the first check and logged as empty. If I merely swapped the checks, that reply would dereference a null Result and be logged with a generic null reference message instead. So the first check now tests responseVO and Result, and ResultList gets its own check after the return code, with the same 返回包为空 text. I take Result to be a reference type like its neighbours, which is worth confirming when building.

One more gap lies in the success branch. It assigns ResultCollection directly, so with RetCode 0 and a ResultList whose ResultCollection is null, the freshly created empty list is replaced by null and the caller gets that. Under the new lines the assignment happens only when there is a collection, and otherwise the empty list is returned. I do not log this case, because a successful reply with no rows is probably an ordinary answer and not a fault.

What callers see otherwise stays put. Both public signatures are unchanged, a null condition in the synchronous call still throws the same ArgumentException, and a reply with RetCode 0 and a populated collection still returns that very collection. The comments need care, though: the file header, the callback parameter description, the remark about the skipped callback and the one placing the null check before the try all describe the old arrangement, so each has to be brought into line.

Tests should pin down the endings one by one. With a communicator that throws, the asynchronous call should invoke its callback exactly once with a non-null empty list, and a callback that itself throws should not be invoked again. A reply with RetCode -1 and no ResultList should reach SetRetMessage, while RetCode 0 with no ResultList should log the empty packet and leave SetRetMessage alone. A null ResultCollection should give an empty list on both paths, and a filled one should come through untouched.

@@ -3,8 +3,10 @@
  * synchronously. QueryDeliveryMatchByAsync and QueryDeliveryMatchBySync both rely on
  * QueryDeliveryMatchInfo. That method sends the current user's ID, session and the condition's
  * MarchID through the delivery communicator and reads back the result collection. The async path
- * wraps the condition and callback in a WaitCallStateVO for QueryDeliveryMatchInfoState. Problems
- * are logged and produce an empty list; only a null condition in the sync call raises an
+ * wraps the condition and callback in a WaitCallStateVO for QueryDeliveryMatchInfoState. Both
+ * paths query through QueryDeliveryMatchOrEmpty, which logs an exception and gives an empty list
+ * in its place, so a query that has been queued always reaches its callback. A null argument in
+ * the async call is logged and nothing is queued; a null condition in the sync call raises an
  * exception.
  */
 using System;
@@ -29,7 +31,9 @@
         /// 异步查询交收配对
         /// </summary>
         /// <param name="conditionVO">查询交收配对的条件实体类</param>
-        /// <param name="callback">查询交收配对的回调方法</param>
+        /// <param name="callback">
+        /// 查询交收配对的回调方法，查询失败时同样会被调用，此时参数为空集合
+        /// </param>
         public void QueryDeliveryMatchByAsync(DeliveryMatchQueryConditionVO conditionVO, WaitCallback callback)
         {
             // Missing arguments are logged and the method returns before queuing, so the caller
@@ -69,17 +73,19 @@
                 return;
             }
 
-            // Any exception, including one thrown inside the callback, is logged by message only;
-            // if the query fails, the callback is skipped.
+            // A failed query comes back as an empty list, so the callback still runs. An exception
+            // thrown inside the callback is logged by message only, and the callback is not
+            // invoked a second time.
             try
             {
                 WaitCallStateVO waitcallStateVO = (WaitCallStateVO)o;
                 DeliveryMatchQueryConditionVO conditionVO = (DeliveryMatchQueryConditionVO)waitcallStateVO.RequestCondition;
 
-                List<DeliveryMatchQueryResultCollectionVO> resultVOList = QueryDeliveryMatchInfo(conditionVO);
+                List<DeliveryMatchQueryResultCollectionVO> resultVOList = QueryDeliveryMatchOrEmpty(conditionVO);
 
                 // The callback gets the result as object and must cast it to
-                // List<DeliveryMatchQueryResultCollectionVO>.
+                // List<DeliveryMatchQueryResultCollectionVO>. The list may be empty but is never
+                // null.
                 waitcallStateVO.CallBack(resultVOList);
             }
             catch (Exception ex)
@@ -115,22 +121,36 @@
 
             List<DeliveryMatchQueryResultCollectionVO> resultVOList = new List<DeliveryMatchQueryResultCollectionVO>();
 
-            if (responseVO == null || responseVO.ResultList == null)
+            // Without a Result there is no return code to judge the reply by, so it counts as an
+            // empty reply.
+            if (responseVO == null || responseVO.Result == null)
             {
                 DirectsellMemoryData.GetInstance().DirectsellLogger.Error("交收配对信息查询出错：返回包为空");
                 return resultVOList;
             }
 
-            // When RetCode is below zero, the Result is handed to SetRetMessage and the empty list
-            // is returned. For example, -1 yields no rows, while 0 yields the response's
-            // ResultCollection.
+            // The return code is read before the ResultList, because a refused query may come back
+            // without one and its code and message must not be lost. When RetCode is below zero,
+            // the Result is handed to SetRetMessage and the empty list is returned. For example,
+            // -1 yields no rows, while 0 yields the response's ResultCollection.
             if (responseVO.Result.RetCode < 0)
             {
                 DirectsellMemoryData.GetInstance().SetRetMessage(responseVO.Result);
                 DirectsellMemoryData.GetInstance().DirectsellLogger.Error(string.Format("交收配对信息查询出错：{0}({1})",
                     responseVO.Result.RetMessage, responseVO.Result.RetCode.ToString()));
+                return resultVOList;
             }
-            else
+
+            // The server accepted the query but sent no list at all.
+            if (responseVO.ResultList == null)
+            {
+                DirectsellMemoryData.GetInstance().DirectsellLogger.Error("交收配对信息查询出错：返回包为空");
+                return resultVOList;
+            }
+
+            // A list without a collection means no rows; the caller then gets the empty list
+            // created above instead of null.
+            if (responseVO.ResultList.ResultCollection != null)
             {
                 resultVOList = responseVO.ResultList.ResultCollection;
             }
@@ -145,13 +165,25 @@
         /// <returns>返回交收配对集合</returns>
         public List<DeliveryMatchQueryResultCollectionVO> QueryDeliveryMatchBySync(DeliveryMatchQueryConditionVO conditionVO)
         {
-            // The null check sits before the try, so it is the one failure thrown to the caller;
-            // later failures are logged and give an empty list.
+            // The null check is the one failure thrown to the caller; later failures are logged by
+            // QueryDeliveryMatchOrEmpty and give an empty list.
             if (conditionVO == null)
             {
                 throw new ArgumentException("交收配对信息同步查询出错，参数MatchQueryConditionVO值为null");
             }
 
+            return QueryDeliveryMatchOrEmpty(conditionVO);
+        }
+
+        /// <summary>
+        /// 查询交收配对，查询出现异常时返回空集合
+        /// </summary>
+        /// <param name="conditionVO">查询交收配对的条件实体类</param>
+        /// <returns>返回交收配对集合，不会为null</returns>
+        private List<DeliveryMatchQueryResultCollectionVO> QueryDeliveryMatchOrEmpty(DeliveryMatchQueryConditionVO conditionVO)
+        {
+            // The sync and async paths share this method, so a failed query ends the same way on
+            // both: the exception is logged by message and an empty list is returned.
             try
             {
                 List<DeliveryMatchQueryResultCollectionVO> resultVOList = QueryDeliveryMatchInfo(conditionVO);
